The exchange shop announces the chosen decoration type by tab position, so a type table that has gaps or is not in order makes a tab select the wrong decorations. Each tab should announce its own type, and a selection with no matching type should announce nothing.

When the shop shows, the tabs are filled from DICT_DECORATIONS_TYPE.Para in whatever order the dictionary enumerates, and only the values are kept. When a tab is chosen, ChangeShowingDecorationType broadcasts index+1. That number equals the type only if the keys run 1, 2, 3 without gaps and enumerate in that order. Nothing in this code ensures either condition, and a dictionary does not promise an enumeration order.

Take a table that enumerates with keys 1, 2, 4. The third tab is built from the row under key 4, yet choosing it sends 3, a type that has no row. With keys enumerating as 2, 1, the first tab shows type 2 and sends 1, so both tabs are crossed. If I remember each key as its row is added, the third tab in the first case sends 4 and the first tab in the second case sends 2. For keys 1, 2, 3 in order, the values sent are still 1, 2, 3.

Sorting the rows by key would keep index+1 and repair the crossed order, but it would still fail on a gap and could also rearrange the tabs. Keeping the keys in a list parallel to m_typeList handles both cases and leaves the tab order alone. I take the key rather than a field of the row because the key is already at hand in the loop. Listeners to the event probably treat the number as the type id in this table; that should be checked against them. I cast the key to int so the event parameter stays a boxed int, as it is today.

The list lookup brings one new edge: an index without a row, for instance when the table is empty. Today that still sends index+1 for a type that does not exist; I return without broadcasting instead of letting the lookup throw. Both lists are rebuilt together before SetTabs runs, so a repeated show cannot pair new tabs with old keys. A test should pin a table with a gap, one out of order, the plain 1, 2, 3 case, and an index outside the table that sends no event.

@@ -1,6 +1,6 @@
 /*
  * Runs the exchange shop screen. On show it fills one tab per decoration type and broadcasts the
- * chosen type as index+1. FillExchangeShopItemData passes a row to the single UIExchangeShopItem,
+ * chosen type's table key. FillExchangeShopItemData passes a row to the single UIExchangeShopItem,
  * sets the pet arrows and locks the decoration panel when the reward pet isn't owned. The ad
  * button is hidden at start, but a finished ad or the day-reward event sends a watch-advertisement
  * request. A successful reply pushes the returned item and count to the main scene coin display.
@@ -34,6 +34,10 @@
     private PetsExhibition m_petExhibition = null;
     List<DECORATIONS_TYPE_DATA> m_typeList;
     /// <summary>
+    /// Table keys of the rows in m_typeList, in the same order, so a tab index leads to its type.
+    /// </summary>
+    private List<int> m_typeIds;
+    /// <summary>
     /// Set by FillItemData: 0 hides the previous arrow, 1 shows both arrows and 2 hides the next
     /// arrow. Any other value leaves the arrows as they were.
     /// </summary>
@@ -77,9 +81,11 @@
     protected override void OnShowed(IEvent evt)
     {
         m_typeList = new List<DECORATIONS_TYPE_DATA>();
+        m_typeIds = new List<int>();
         foreach (var va in DICT_DECORATIONS_TYPE.Para)
         {
             m_typeList.Add(va.Value);
+            m_typeIds.Add((int)va.Key);
         }
         m_decorationTypeTab.SetTabs<UIDecorationTypeTab>(m_typeList);
         m_decorationTypeTab.onSwitch = ChangeShowingDecorationType;
@@ -92,8 +98,13 @@
 
     private void ChangeShowingDecorationType(int index)
     {
-        // Tab 0 is sent as type 1, tab 1 as type 2, and so on.
-        GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EUiEvents.ChangeShowingDecorationType, index+1));
+        // An index without a row, as with an empty table, has no type to show.
+        if (index < 0 || index >= m_typeIds.Count)
+        {
+            return;
+        }
+        // The table may have gaps or another order, so the key is sent and not the tab position.
+        GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EUiEvents.ChangeShowingDecorationType, m_typeIds[index]));
     }
     //UI事件
 
